The character width cache does not work for characters the font has no width for. Their result is stored, but every later request for the same character still goes back to the font metric. Text with many unsupported characters therefore repeats a lookup whose answer is already known. Such a character should be looked up once per font instance, with reported widths and displayability unchanged.

The lookup in tryGetAndPutValue reads the map with get and treats null as "not asked yet". When the metric has no width for a character, tryGetCharWidth returns null, and that null is put into the map under the character's key. The next call reads null again, cannot tell a stored null from a missing entry, and takes the same branch. The store achieves nothing for exactly those characters, and the comment above the method even describes the repeated lookup.

Take a character the metric knows, say 'A' with a width of 600. The first call stores 600 and the second returns it from the map, both under the present lines and under the new ones. Now take U+4E2D in a font without a width for it. Today three calls mean three calls to tryGetCharWidth, each followed by a put of null, and each returns null. With the new lines the first call asks, stores a marker and returns null; the second and third find the marker and return null without asking.

The smallest alternative is to keep storing null and add a containsKey check when get returns null. I prefer a distinct marker object for two reasons. It needs only one map read per call, for hits and for known misses alike. It also keeps null from get meaning one thing only: no answer is stored yet. With get followed by containsKey, an entry written by another thread between the two reads could make a character with a real width come back as null. The map is a plain HashMap, so I am not claiming thread safety, but I don't want to add a new way to get a wrong answer.

The marker is a plain object rather than a special Integer such as -1, so it can never be confused with a width the metric supplies, zero included. It is compared by reference, and the cast to Integer happens only after the marker is ruled out. It must not leave the method: callers still get null for a character without a width, so whatever fallback they apply to null keeps working as it does now. One consequence is that a miss now lasts as long as the instance, just as a found width already does. That is right only if the metric's answers are stable, which is probably so, since found widths already depend on it.

The comment on chars has to mention the marker, and the one on the method must stop saying that misses are looked up on each call. A test should use a metric that counts its calls: ask twice for a character without a width and expect one lookup and null both times, then do the same for a character with a width, and for one whose width is 0, expecting the same value each time.

@@ -20,9 +20,14 @@
         private readonly string fontName;
         /// <summary>
         /// Caches widths keyed by character code as an Integer; the map is created with room for
-        /// 256 entries.
+        /// 256 entries. A character the metric has no width for is mapped to NO_WIDTH.
         /// </summary>
         private readonly HashMap chars;
+        /// <summary>
+        /// Marks a character in the cache that the metric was asked for and has no width for.
+        /// Compared by reference and never handed out.
+        /// </summary>
+        private static readonly object NO_WIDTH = new object();
         private readonly int scale;
         private readonly int ascent;
         private readonly int descent;
@@ -83,26 +88,35 @@
 
         /// <summary>
         /// Returns the cached width, or asks the metric and stores its answer. A null answer is
-        /// stored too, but get returns null for it again, so a character without a width is looked
-        /// up on each call.
+        /// stored as NO_WIDTH and returned as null again, so a character without a width is looked
+        /// up only once as well.
         /// </summary>
         private Integer tryGetAndPutValue(char ch)
         {
             HashMap localChars = chars;
             Integer key = new Integer(ch);
-            Integer valueOrNull = (Integer)localChars.get(key);
+            object cachedOrNull = localChars.get(key);
 
             Integer result;
-            if (valueOrNull == null)
+            if (cachedOrNull == null)
             {
-                valueOrNull = tryGetCharWidth(ch);
-                localChars.put(key, valueOrNull);
-
-                result = valueOrNull;
+                result = tryGetCharWidth(ch);
+                if (result == null)
+                {
+                    localChars.put(key, NO_WIDTH);
+                }
+                else
+                {
+                    localChars.put(key, result);
+                }
+            }
+            else if (cachedOrNull == NO_WIDTH)
+            {
+                result = null;
             }
             else
             {
-                result = valueOrNull;
+                result = (Integer)cachedOrNull;
             }
             return result;
         }
